The cards that fly across the table during a deal always have the same size, 47 high by 32 wide, whatever the screen or however the table is shown. That is small on a large display and can be too big on a cramped one, and nothing lets the table page be told otherwise. Add a bindable setting on the game table page that scales these cards in proportion. It should also take effect on cards that already exist, without disturbing a deal in progress. Left alone, the cards look exactly as they do now. Zero, negative, infinite or not-a-number factors should be refused.

DealCards builds ten images, DealCards1 to DealCards10, and adds each one to MainGridLayout. Every one is created with its own initialiser, and every initialiser repeats the same seven settings: centred both ways, HeightRequest 47, WidthRequest 32, Opacity 0 and both translations at 0. The size is therefore a literal written ten times over. No field or argument feeds into it, so a page that wants larger or smaller flying cards has no way to ask for them.

The need follows from those literals. 47 by 32 is a choice made for one kind of screen, and the numbers are device-independent units, so a larger display does not stretch them by itself. A table shown in a roomy layout gets the same small card as one on a phone, and a cramped layout cannot shrink it. Since the cards are centred in their cell and start at zero translation, their size is the one part of their look that really ought to follow the space available.

I want a single factor rather than separate height and width settings. Two independent numbers would let somebody squash the card, because the requests define the box the picture is fitted into and the two would have to be kept in step by hand. One factor applied to both 47 and 32 keeps the proportion that the present numbers have, and 1 is a natural default that means no change.

Timing decides the shape of the setting. The program creates the page from a table with new GameTable(table), and the class calls DealCards itself, probably while it is being constructed. If the factor were only a parameter of DealCards, whoever creates the page would have no chance to supply it, and an assignment made afterwards would do nothing. So the factor has to live on the page, and a change to it has to reach images that already exist.

That leads me to a BindableProperty. The images already take their source from a binding to TableDealCard, so the page leans on the binding system for its looks, and a bindable factor can be bound in the same manner or assigned from code. It also gives me a change callback and a validation hook without writing either. A plain property with a hand-written setter would resize just as well, but it could not be the target of a binding.

I considered the Scale property that every Xamarin.Forms visual element already has. It would be shorter, but it is a render transform: the layout box stays at 47 by 32 and the drawn image is stretched, which may blur on enlargement. It is also exactly the property an animation is likely to touch, and a deal effect that grows or shrinks a card would then overwrite the setting. Changing HeightRequest and WidthRequest keeps the transform properties free for animation.

The ten initialisers are the awkward part. Putting the multiplication into each of them would work, yet the size rule would then be written ten times when new cards are made and once more for resizing. I prefer one small method that returns a card with the seven settings, called from each of the ten assignments. The binding, the grid placement and the call that adds the image stay next to each field as they are, so the order in which children enter MainGridLayout does not move.

I could go further and turn the ten fields into an array with a loop. That would be tidier, but the fields are declared on a partial class, and the deal animation probably refers to them by name from another part of it. Keeping DealCards1 to DealCards10 as they are avoids that question altogether, and this feature does not need the collection.

Take a factor of 1.5. Under the present lines there is nothing to set, and DealCards1 comes out with HeightRequest 47 and WidthRequest 32. With the new lines the same card gets 70.5 and 48. A factor of 0.75 gives 35.25 and 24. With the factor untouched the products are 47 and 32 exactly, because multiplying by 1.0 changes neither, so a page that never mentions the setting looks just as it does today.

A change can arrive before the cards are built or after. Before DealCards runs, all ten fields are null, so the resize step has to skip empty ones; the factor is still stored, and the cards created later pick it up. After DealCards runs, the callback writes new requests to each image. It does not touch Opacity, TranslationX or TranslationY, so a card that is halfway to a seat keeps its position and visibility and only its box changes around its centre.

Calling DealCards a second time already adds ten further images and points the fields at them. I leave that alone. The second set is created with the current factor, but a later change reaches only the images the fields refer to, which is the latest set. Tracking every image ever added would mean an extra collection to look after for a case that is probably not intended.

The factor needs limits. Zero would make the cards vanish, and a negative request does not describe a size; Xamarin.Forms uses -1 to mean that no request is made, so a negative factor could give a meaningless layout. Infinity is no better. The validation accepts only values above zero that are not infinite, and a not-a-number value fails the comparison as well. I set no upper limit, since how large is too large depends on the layout, and any cap would be a guess.

For names, I keep 47 and 32 as two private constants that state the base size, and call the setting DealCardScale so that it reads as belonging to the deal cards and not to the page as a whole. The public DealCards method keeps its signature and the existing call to it needs no change. What still has to be checked is whether anything else in the class assigns HeightRequest or WidthRequest to these images, because such an assignment would override the factor.

A test should pin the default first: after DealCards, every one of the ten images requests 47 by 32 with opacity 0 and zero translation. Then it should set 1.5 before building and again after building, and expect 70.5 by 48 on all ten both times, including DealCards10, which is the easiest to forget in a hand-written list. A third case gives a card a translation and an opacity, changes the factor and checks that both survive. Finally, 0, -1, infinity and not-a-number should each leave the previous factor in place.

@@ -37,81 +37,52 @@
         Image DealCards8;
         Image DealCards9;
         Image DealCards10;
+
+        const double DealCardHeight = 47;
+        const double DealCardWidth = 32;
+
+        public static readonly BindableProperty DealCardScaleProperty = BindableProperty.Create(
+            nameof(DealCardScale), typeof(double), typeof(GameTable), 1.0,
+            validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value),
+            propertyChanged: (bindable, oldValue, newValue) => ((GameTable)bindable).ResizeDealCards());
+
+        // Size of the deal cards relative to their base size, 1 keeps the base size
+        public double DealCardScale
+        {
+            get => (double)GetValue(DealCardScaleProperty);
+            set => SetValue(DealCardScaleProperty, value);
+        }
+
         public void DealCards()
         {
-            DealCards1 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards1 = NewDealCard();
             DealCards1.SetBinding(Image.SourceProperty, "TableDealCard");
             Grid.SetRow(DealCards1, 0);
             Grid.SetRowSpan(DealCards1, 2);
             Grid.SetColumn(DealCards1, 0);
             MainGridLayout.Children.Add(DealCards1);
-            DealCards2 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards2 = NewDealCard();
             DealCards2.SetBinding(Image.SourceProperty, "TableDealCard");
             Grid.SetRow(DealCards2, 0);
             Grid.SetRowSpan(DealCards2, 2);
             Grid.SetColumn(DealCards2, 0);
             MainGridLayout.Children.Add(DealCards2);
 
-            DealCards3 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards3 = NewDealCard();
             DealCards3.SetBinding(Image.SourceProperty, "TableDealCard");
             Grid.SetRow(DealCards3, 0);
             Grid.SetRowSpan(DealCards3, 2);
             Grid.SetColumn(DealCards3, 0);
             MainGridLayout.Children.Add(DealCards3);
 
-            DealCards4 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards4 = NewDealCard();
             DealCards4.SetBinding(Image.SourceProperty, "TableDealCard");
             Grid.SetRow(DealCards4, 0);
             Grid.SetRowSpan(DealCards4, 2);
             Grid.SetColumn(DealCards4, 0);
             MainGridLayout.Children.Add(DealCards4);
 
-            DealCards5 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards5 = NewDealCard();
             DealCards5.SetBinding(Image.SourceProperty, "TableDealCard");
             Grid.SetRow(DealCards5, 0);
             Grid.SetRowSpan(DealCards5, 2);
@@ -119,85 +90,71 @@
             MainGridLayout.Children.Add(DealCards5);
 
 
-            DealCards6 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards6 = NewDealCard();
             DealCards6.SetBinding(Image.SourceProperty, "TableDealCard");
             Grid.SetRow(DealCards6, 0);
             Grid.SetRowSpan(DealCards6, 2);
             Grid.SetColumn(DealCards6, 0);
             MainGridLayout.Children.Add(DealCards6);
 
-            DealCards7 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards7 = NewDealCard();
             DealCards7.SetBinding(Image.SourceProperty, "TableDealCard");
             Grid.SetRow(DealCards7, 0);
             Grid.SetRowSpan(DealCards7, 2);
             Grid.SetColumn(DealCards7, 0);
             MainGridLayout.Children.Add(DealCards7);
 
-            DealCards8 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards8 = NewDealCard();
             DealCards8.SetBinding(Image.SourceProperty, "TableDealCard");
             Grid.SetRow(DealCards8, 0);
             Grid.SetRowSpan(DealCards8, 2);
             Grid.SetColumn(DealCards8, 0);
             MainGridLayout.Children.Add(DealCards8);
 
-            DealCards9 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards9 = NewDealCard();
             DealCards9.SetBinding(Image.SourceProperty, "TableDealCard");
             Grid.SetRow(DealCards9, 0);
             Grid.SetRowSpan(DealCards9, 2);
             Grid.SetColumn(DealCards9, 0);
             MainGridLayout.Children.Add(DealCards9);
 
-            DealCards10 = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 47,
-                WidthRequest = 32,
-                Opacity = 0,
-                TranslationX = 0,
-                TranslationY = 0,
-            };
+            DealCards10 = NewDealCard();
             DealCards10.SetBinding(Image.SourceProperty, "TableDealCard");
             Grid.SetRow(DealCards10, 0);
             Grid.SetRowSpan(DealCards10, 2);
             Grid.SetColumn(DealCards10, 0);
             MainGridLayout.Children.Add(DealCards10);
         }
+
+        Image NewDealCard()
+        {
+            return new Image
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = DealCardHeight * DealCardScale,
+                WidthRequest = DealCardWidth * DealCardScale,
+                Opacity = 0,
+                TranslationX = 0,
+                TranslationY = 0,
+            };
+        }
+
+        void ResizeDealCards()
+        {
+            var cards = new[]
+            {
+                DealCards1, DealCards2, DealCards3, DealCards4, DealCards5,
+                DealCards6, DealCards7, DealCards8, DealCards9, DealCards10,
+            };
+            foreach (var card in cards)
+            {
+                // Not built yet, DealCards() will use the new scale
+                if (card == null)
+                    continue;
+                card.HeightRequest = DealCardHeight * DealCardScale;
+                card.WidthRequest = DealCardWidth * DealCardScale;
+            }
+        }
     }
 }
